Interstitial and reward ads both put up a loading screen and queue a timer that tears it down five seconds later, so a stuck ad can never freeze the game. The timers are never matched to the request that queued them. If a second ad is requested before the first timer fires, that old timer destroys the new loading screen early, sometimes within a second of it appearing. Each loading screen should get its full five-second safety window, measured from the most recent ad request. A single request should behave exactly as it does today.

Today ShowInsert and ShowJili do the same three things. Each calls VUI_Loading.Show with the "广告加载中..." text. Each asks CCoroutineManager through CSingletonMono to run a delegate after 5f seconds that calls CUIBase<VUI_Loading>.DestroyUI(). Then each asks the Unity activity to show the ad. The Chinese comment above the timer states its purpose: the loading screen must always be closed, so that the game is not stuck behind it if the ad never reports back.

The weakness is that the delegate closes over nothing. Every timer queued by either method destroys whatever loading UI exists when it fires. Nothing tells it whether a later request has shown the screen again in the meantime. The loading UI is a single shared screen, as the static CUIBase<VUI_Loading>.DestroyUI call suggests, so "the loading screen of request A" and "the loading screen of request B" are the same object. An old timer therefore closes the new request's screen.

Here is a concrete sequence. ShowInsert runs at t=0 and queues a destroy for t=5. The interstitial loads quickly and the player closes it at about t=2. The ad's close path probably hides the loading screen at that point. At t=3 the player asks for a reward ad, so ShowJili shows the loading screen again and queues a destroy for t=8. At t=5 the first timer fires and destroys the screen only two seconds into the reward ad's load. The player sees the game again while the ad is still coming, and may tap through or trigger another request. The second timer then fires at t=8 against a screen that is already gone. Two requests in quick succession are a normal pattern here, since an interstitial and a reward ad can follow each other around a death or a level end.

What I want is simple. Only the timer queued by the most recent request may destroy the loading UI. Every older timer should do nothing when it fires. The five-second window should always be measured from the last Show.

The lightest way to do this is a static counter. Each request that shows the loading screen increments it and remembers the new value in a local. The delegate compares that local with the counter when it fires and returns early if they differ. C# anonymous delegates capture locals by reference to their own variable, and each call gets a fresh local, so every timer keeps the value it was queued with.

I considered cancelling the earlier coroutine instead. The only call the code already makes on the coroutine manager is DelayToDo, and I have nothing that returns a handle or stops a queued callback. Adding one would mean changing a class outside this file. A serial check needs nothing beyond what is already called. A stale timer that wakes up and returns costs nothing.

I also considered a plain "is a timer pending" flag. That fails for the same sequence: at t=5 the flag would still be set by the second request, and the first timer could not tell that it is not the current one. Comparing a number is what separates the two.

Because ShowInsert and ShowJili carry identical loading logic, I am moving the show-plus-timer part into one private static helper, ShowAdLoading. Both methods call it before reaching the activity. This way the serial logic exists once and the two ad kinds share one counter. That shared counter is exactly what the interleaved case needs, since an interstitial's old timer must not close a reward ad's screen and the reverse. The activity calls keep their current method names, "ShowInsertAD" and "ShowJiliAD", and stay in the same order after the loading screen. ShowBanner shows no loading screen and does not touch the counter.

I am also naming the 5f delay as a constant, AD_LOADING_TIMEOUT, so that the value and the header comment clearly refer to the same thing. The value stays 5 seconds. The file header currently says the methods "queue its destruction 5 seconds later". That is still true, but it now needs the qualification that a timer only acts if no later request has shown the loading UI since. I am updating that sentence. I keep the original Chinese comment about always closing the screen, and add a short English one beside the check explaining why older timers step aside.

Consider the edge cases. With a single request, the counter goes to 1, the timer fires at t=5, sees 1 == 1 and destroys the UI exactly as today, so the common path is unchanged. Take two requests at t=0 and t=3. The counter goes to 1 and then 2. At t=5 the first timer sees 1 != 2 and returns. At t=8 the second sees 2 == 2 and destroys the UI. The counter is static and survives scene changes, like the object itself under DontDestroyOnLoad. That is fine, because a timer from a previous scene is just as stale. Overflow would need billions of ad requests, and unchecked int wraparound would still compare correctly anyway. If the activity call throws, for example in the editor where no Android activity exists, the loading screen and its timer are already queued before the call, as they are today. The safety timeout still closes the screen.

A test should pin down the interleaved case: call ShowInsert, advance less than five seconds, call ShowJili, and advance past the first deadline. The loading UI must still exist then, and must be destroyed after the second deadline. A second case should confirm that a single call still destroys the UI after five seconds. Both tests would run with the Android calls stubbed or ignored.

@@ -3,13 +3,22 @@
  * user record, a "curr,max" volume pair and a request to hide the loading UI. Its static methods
  * call named Java methods on the current Unity activity to show interstitial, banner and reward
  * ads. Both Start and OnSYTATRODataRecevied dispatch GAME_START through CMsgDispatcher. The
- * interstitial and reward methods show a loading UI and queue its destruction 5 seconds later.
+ * interstitial and reward methods show a loading UI and queue its destruction 5 seconds later;
+ * a queued destruction only happens if no later ad request has shown the loading UI since, so
+ * every loading UI gets its full 5 seconds counted from the latest request.
  */
 using DrareRo;
 using UnityEngine;
 
 public class VJNIObject : MonoBehaviour  , IMsgSender
 {
+    // Counts the ad loading screens shown so far. Each safety timer remembers the value it was
+    // queued with and does nothing if a later ad request has shown the loading UI again since.
+    private static int s_AdLoadingSerial = 0;
+
+    // Seconds before the ad loading UI is destroyed even if the ad never reports back.
+    private const float AD_LOADING_TIMEOUT = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,12 +82,7 @@
     //显示插屏广告
     public static void ShowInsert()
     {
-        VUI_Loading.Show( "广告加载中..."); 
-        //一定要关闭（避免异常情况下 谷歌广告 一直不关闭界面被卡住了 ） 
-        CSingletonMono<CCoroutineManager>.Instance.DelayToDo(5f, delegate ()
-        {
-            CUIBase<VUI_Loading>.DestroyUI();
-        });
+        ShowAdLoading();
 
         //广告显示出来 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -99,12 +103,7 @@
     //显示激励广告
     public static void ShowJili() 
     {
-        VUI_Loading.Show("广告加载中...");
-        //一定要关闭（避免异常情况下 谷歌广告 一直不关闭界面被卡住了 ） 
-        CSingletonMono<CCoroutineManager>.Instance.DelayToDo(5f, delegate ()
-        {
-            CUIBase<VUI_Loading>.DestroyUI();
-        });
+        ShowAdLoading();
 
         //广告显示出来 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -112,4 +111,23 @@
 
         curActivity.Call("ShowJiliAD");
     }
+
+    //显示广告加载界面，并在超时后强制关闭
+    private static void ShowAdLoading()
+    {
+        int serial = ++s_AdLoadingSerial;
+
+        VUI_Loading.Show("广告加载中...");
+        //一定要关闭（避免异常情况下 谷歌广告 一直不关闭界面被卡住了 ）
+        // An older timer must not close the loading UI of a newer ad request, so only the timer
+        // queued by the latest request destroys it.
+        CSingletonMono<CCoroutineManager>.Instance.DelayToDo(AD_LOADING_TIMEOUT, delegate ()
+        {
+            if (serial != s_AdLoadingSerial)
+            {
+                return;
+            }
+            CUIBase<VUI_Loading>.DestroyUI();
+        });
+    }
 }
